The painting panel passes command keys on to whoever hosts it, but sideways scrolling never gets out. Tilting the mouse wheel or swiping a touchpad left or right over the panel raises nothing a host can subscribe to, so a wide report cannot be moved that way. A host should be able to learn of this movement, with its signed amount and the pointer position inside the panel, and say whether it used it. Movement that nobody uses must keep its default treatment. Keys and ordinary mouse input must behave as they do now.

The control's summary says it forwards command keys, and its single custom event, ProcessKey, does exactly that: a handler sees the key first and default processing runs when the handler returns false. Horizontal wheel movement has no counterpart. Windows sends it as its own message, WM_MOUSEHWHEEL, and Windows Forms turns only the vertical message into its MouseWheel event. So the sideways message arrives at the panel's window procedure, goes through base processing, and a host never hears of it.

PresentControl keeps one of these controls as _paintPanel and attaches PaintPanelProcessKey to ProcessKey. That is the pattern to extend: the panel reports raw input and the host decides what it means. I therefore leave scrolling itself out of this control. How far a given amount should move the report is probably known only to the host, and wiring a host handler up is a separate step.

The message has to be caught in WndProc, since no overridable On method exists for it. I could have shaped the new event like ProcessKeyHandler, with a bool return value. But a multicast delegate with a return value only reports the last handler's answer, and the framework already has HandledMouseEventArgs, which carries a delta, a position and a Handled flag that all subscribers share. An EventHandler of that type says the same thing without another delegate declaration. ProcessKey keeps its present signature, so the existing subscription still compiles and receives the same arguments.

The default path matters as much as the new one. With no subscriber, the condition in WndProc fails and the message goes straight to base.WndProc, so an untouched host gets what it gets today. With a subscriber that leaves Handled false, base.WndProc still runs, which lets Windows offer the message to the parent window. Only when Handled is true does the method set the result to zero, the documented reply for a processed message, and return. Every other message reaches base.WndProc unchanged, painting and keys included.

Decoding needs some care. The wheel amount is the signed high word of WParam, and the pointer position is packed into LParam as two signed 16-bit screen coordinates. Take a WParam of 0x00780000: today it ends in default processing with no event, while the new code shifts it down to 0x0078 and reports a delta of 120, a tilt to the right. A WParam of 0xFF880000 gives 0xFF88, which as a short is -120, a tilt to the left. Reading the values through ToInt64 also avoids the overflow exception that ToInt32 can throw in a 64-bit process for the second value.

The coordinates have the same trap. With a monitor to the left of the primary one, x can be negative. An LParam of 0x0064FFF6 means x = -10 and y = 100; reading the low word as unsigned would yield 65526. After PointToClient, a panel whose client area starts at screen position (-400, 50) reports (390, 50). I convert to client coordinates because that is what MouseEventArgs carries in the other mouse events, so a host can use the position in the same way.

Small deltas pass through as they are. Precision touchpads can send amounts well below 120, and rounding inside the panel would lose them; the comment on the event states the unit and the sign so a host can accumulate if it wants whole steps. The class summary also has to mention the wheel, because it would otherwise describe only half of what is forwarded.

A test can derive a small class that exposes WndProc and feed it constructed messages. It should pin down both signs of the delta, a negative screen x, and the three outcomes: no subscriber, a subscriber that leaves Handled false, and one that sets it. Seeding a non-zero Result makes the handled case observable, since it must come back as zero. A further check that ProcessKey still fires for an arrow key would guard the existing route.

@@ -4,7 +4,7 @@
 namespace CellReport.Presenters.WinForms
 {
     /// <summary>
-    /// Double-buffered user control that forwards command keys.
+    /// Double-buffered user control that forwards command keys and horizontal wheel movement.
     /// </summary>
     public class DoubleBufferedControl : UserControl
     {
@@ -12,6 +12,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Window message for a tilted wheel or a sideways swipe. Windows Forms has no event for it.
+        /// </summary>
+        private const int WM_MOUSEHWHEEL = 0x020E;
 
         public DoubleBufferedControl()
         {
@@ -28,6 +33,12 @@
         public delegate bool ProcessKeyHandler(object sender, System.Windows.Forms.KeyEventArgs e);
         public event ProcessKeyHandler ProcessKey;
         /// <summary>
+        /// Raised when the wheel is tilted or a touchpad is swiped sideways. Delta is positive to
+        /// the right and negative to the left, 120 for one wheel step; the position is in client
+        /// coordinates. Default processing is skipped only when a handler sets Handled to true.
+        /// </summary>
+        public event EventHandler<HandledMouseEventArgs> HorizontalWheel;
+        /// <summary>
         /// Command keys, including arrows and Page keys that would otherwise move focus, go to
         /// ProcessKey first. Default processing runs only when no handler is attached or the
         /// handler returns false.
@@ -41,6 +52,32 @@
                 return ProcessKey(this, new KeyEventArgs(keyData)) || base.ProcessCmdKey(ref msg, keyData);
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_MOUSEHWHEEL && HorizontalWheel != null)
+            {
+                HandledMouseEventArgs e = CreateHorizontalWheelArgs(m);
+                HorizontalWheel(this, e);
+                if (e.Handled)
+                {
+                    m.Result = IntPtr.Zero;
+                    return;
+                }
+            }
+            base.WndProc(ref m);
+        }
+        private HandledMouseEventArgs CreateHorizontalWheelArgs(Message m)
+        {
+            // Both parameters pack signed 16-bit values: the delta is the high word of WParam,
+            // LParam holds the screen position, which is negative left of or above the primary monitor.
+            long wParam = m.WParam.ToInt64();
+            long lParam = m.LParam.ToInt64();
+            int delta = unchecked((short)(wParam >> 16));
+            int screenX = unchecked((short)lParam);
+            int screenY = unchecked((short)(lParam >> 16));
+            System.Drawing.Point position = PointToClient(new System.Drawing.Point(screenX, screenY));
+            return new HandledMouseEventArgs(Control.MouseButtons, 0, position.X, position.Y, delta);
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
